The bag tests try each action that asks for an amount at only one end of its range. Boxes are opened all at once, fragments are composed into the full two books and broken down as a full five, and a sale covers only one of two pills. A client that ignored the picked count could pass most of these. We want each of the four actions covered with both a partial and a full amount, checking the count the picker opens at, the request sent and what stays in the bag. Existing checks must stay.

The bag has four actions that go through the amount picker: using boxes, selling, composing fragments and breaking fragments down. The summaries of the present cases show which amounts they try. One opens all random boxes at once, one sells one of two pills, and one turns 25 fragments into two books. The breakdown case expects a yield of 25 for the 5 fragments and goes straight on to btnSure.

So each action is exercised at one end of its range only. Three confirm the picker as it opens, and the sale alone confirms a reduced count. The picked count is what the player controls in that dialog, and it is the number that must reach the server. With a single amount per action, a test cannot tell a client that forwards the picked count from one that forwards some fixed idea of it.

Two wrong clients make this concrete. Suppose the box path always sends the whole stack, whatever the picker says. Opening all the boxes at once still passes, because the stack is the right answer there. With a case that steps from 3 down to 1, the expected request is 10060 with amount 1 and third field 0, while the faulty client sends 3, so the comparison fails at the request.

The sale has the opposite blind spot. Suppose it always sends one piece. Selling one of two pills passes today, since one is the right answer. When both pills are sold, the expected request is key 10039 with value 2, the faulty client sends 1, and the test fails. That is why the sale gets a full-stack case while the other three get partial ones: each new case takes the end its neighbour leaves out.

Setting a count takes the same steps every time: read the number, press btnReduce until it is right, read it again. I put that in one small helper, PickAmount, taking the opening count and the wanted count. It asserts the number shown before the first press and after the last one. A failure there points at the dialog itself, before the request check can report a less direct symptom.

The helper takes the opening count as an argument instead of reading it off the screen. Parsing it would let a picker that opens at the wrong number go unnoticed, because the loop would simply adapt to it. Stating 3, 2, 2 and 5 in the tests turns the opening count into an expectation. It also bounds the loop: the number of presses is start minus amount, so a picker that refuses to move ends in a failed assertion and not in an endless run of clicks.

I leave btnSure to the caller. Breaking down fragments has a price line worth reading after the count changes and before the dialog is confirmed, and a helper that confirmed by itself would close that window. The cost is one more line in each test, which matches how the breakdown case already presses the button. When start and amount are equal the loop does nothing, and the call is purely a check of the opening count, which is what the full sale needs.

Each remainder is chosen to say something. Opening one of three boxes leaves two, so the row must read "x 2", while the pill from the reply brings the two pills to "x 3". Composing one book takes 10 of the 25 fragments and leaves "x 15". Breaking down three of five fragments leaves "x 2". I avoid partial amounts that leave exactly one item, because a single item may well be written without the "x", and that formatting is not what these cases are about.

Composing needs some care, because its picker counts books and not fragments. It should open at 2 for 25 fragments, and stepping down once gives 1. The request must then carry 30111 with value 1, not 10. The scripted reply takes 10 fragments and adds one book, so the message names one 基础刀法. A client that confused the two units would be caught on the request, before the reply is applied.

For the breakdown, 25 points for 5 fragments is 5 apiece, so three fragments should offer 15. Checking the price after stepping down shows that it follows the count in this use of the dialog too. The reply sets resource 109 to 15, and the message should then report a gain of 15, provided the session starts with none of that resource; I still have to check that against the starting data. The existing full breakdown gains a PickAmount call with 5 and 5, which pins the opening count there while leaving its price check as it is.

The alternative is to lengthen the existing tests with a second round through the picker. That would mean swapping in a second reply and following totals across two requests, and a failure in the first round would hide the second. Separate cases each start from a fresh bag and need only one scripted reply. They sit directly before the case they complement, so the two ends of each range can be read together.

What has to be confirmed by running it is mostly on the client side: that the number label sits at the same path whichever action opened the dialog, and that it updates as soon as btnReduce is pressed. Both are probably so, since every action uses the ItemNumSelectView path. The replies are scripted, so the remaining counts show that the client applies a partial change correctly, not that a server would compute it; the request assertions are what pin the picked amount. No present assertion is weakened, and nothing changes beyond the tests themselves.

@@ -46,6 +46,19 @@
         return session;
     }
 
+    /// <summary>
+    /// Checks that the amount picker opens at <paramref name="start"/>, then steps it down one at
+    /// a time to <paramref name="amount"/>. It only sets the count, so the caller can still read
+    /// the price before pressing btnSure.
+    /// </summary>
+    static void PickAmount(GameSession session, int start, int amount)
+    {
+        Assert.Contains($"ItemNumSelectView/bg/num \"{start}\"", session.Screen());
+        for (var count = start; count > amount; count--)
+            session.Run("click ItemNumSelectView/bg/btnReduce");
+        Assert.Contains($"ItemNumSelectView/bg/num \"{amount}\"", session.Screen());
+    }
+
     /// <summary>The type tabs list their items, the filter narrows the equipment, and a prompt buys slots.</summary>
     [Fact]
     public void BrowseByTypeAndBuySlots()
@@ -96,6 +109,22 @@
         // Both 3/110 and the 180 below come straight from the reply's key and value.
         screen = session.WaitFor("BagView/bg/count/Text \"3/110\"");
         Assert.Contains("MainTopView/bg/currency/item(Clone)/Text \"元宝:<color=#00CB00>180</color>\"", screen);
+    }
+
+    /// <summary>Open one of three random boxes; the other two stay in the list.</summary>
+    [Fact]
+    public void UseSomeBoxes()
+    {
+        using var session = Bag(new JsonObject { ["ItemUse"] = Reply("ItemUse", "PBGainLose",
+            "{\"itemChange\":[{\"key\":10060,\"value\":-1},{\"key\":10039,\"value\":1}]}") });
+        session.Run("click " + List + "10060");
+        session.Run("click " + Detail + "useBtn");
+        PickAmount(session, 3, 1);
+        session.Run("click ItemNumSelectView/bg/btnSure");
+        var use = (PBTriple)session.Server.WaitForRequest("ItemUse").Message;
+        Assert.Equal((10060, 1, 0), (use.A, use.B, use.C));
+        var screen = session.WaitFor(List + "10060/count \"x 2\"");
+        Assert.Contains(List + "10039/count \"x 3\"", screen);
     }
 
     /// <summary>Open all random boxes at once, then a choice box with its second reward.</summary>
@@ -139,6 +168,22 @@
         Assert.DoesNotContain(screen, l => l.StartsWith(List + "10061") || l.StartsWith("ItemBoxSelect1View"));
     }
 
+    /// <summary>Sell both pills at once; their row leaves the list.</summary>
+    [Fact]
+    public void SellWholeStack()
+    {
+        using var session = Bag(new JsonObject { ["ItemSell"] = Reply("ItemSell", "PBPairGainLose",
+            "{\"key\":10039,\"value\":2,\"gainLose\":{\"resChange\":[{\"key\":101,\"value\":10200}],\"itemChange\":[{\"key\":10039,\"value\":-2}]}}") });
+        session.Run("click " + List + "10039");
+        session.Run("click " + Detail + "sellBtn");
+        PickAmount(session, 2, 2);
+        session.Run("click ItemNumSelectView/bg/btnSure");
+        var req = (PBPair)session.Server.WaitForRequest("ItemSell").Message;
+        Assert.Equal((10039, 2), (req.Key, req.Value));
+        var screen = session.WaitFor("MainTopView/bg/currency/item(Clone)/Text \"铜币:<color=#00CB00>10200</color>\"");
+        Assert.DoesNotContain(screen, l => l.StartsWith(List + "10039"));
+    }
+
     /// <summary>Sell one of two pills; the price follows the count picked.</summary>
     [Fact]
     public void SellItems()
@@ -163,6 +208,24 @@
         Assert.DoesNotContain(screen, l => l.StartsWith("ItemDetailView") || l.StartsWith("ItemNumSelectView"));
     }
 
+    /// <summary>Compose one book where 25 fragments would make two; 15 fragments are left.</summary>
+    [Fact]
+    public void ComposeFewerBooks()
+    {
+        using var session = Bag(new JsonObject { ["FragCompose"] = Reply("FragCompose", "PBPairGainLose",
+            "{\"key\":30111,\"value\":1,\"gainLose\":{\"itemChange\":[{\"key\":30111,\"value\":-10},{\"key\":20111,\"value\":1}]}}") });
+        session.Run("click BagView/bg/btns1/btn3");
+        session.Run("click " + List + "30111");
+        session.Run("click " + Detail + "composeBtn");
+        // The picker counts books, not fragments.
+        PickAmount(session, 2, 1);
+        session.Run("click ItemNumSelectView/bg/btnSure");
+        var req = (PBPair)session.Server.WaitForRequest("FragCompose").Message;
+        Assert.Equal((30111, 1), (req.Key, req.Value));
+        var screen = session.WaitFor(List + "30111/count \"x 15\"");
+        Assert.Contains("message(Clone)/Text \"获得基础刀法x1\"", screen);
+    }
+
     /// <summary>25 fragments make two books; 5 of another kind are too few and send nothing.</summary>
     [Fact]
     public void ComposeFragments()
@@ -193,6 +256,25 @@
         Assert.Equal(new[] { "FragCompose" }, session.Server.Requests.Select(r => r.Code).Where(c => c == "FragCompose"));
     }
 
+    /// <summary>Break down three of five fragments; the yield follows the count and two are left.</summary>
+    [Fact]
+    public void BreakDownSomeFragments()
+    {
+        using var session = Bag(new JsonObject { ["BookResolve"] = Reply("BookResolve", "PBGainLose",
+            "{\"resChange\":[{\"key\":109,\"value\":15}],\"itemChange\":[{\"key\":30211,\"value\":-3}]}") });
+        session.Run("click BagView/bg/btns1/btn3");
+        session.Run("click " + List + "30211");
+        session.Run("click " + Detail + "resolveBtn");
+        PickAmount(session, 5, 3);
+        // Each fragment yields 5, so three of them offer 15.
+        Assert.Contains("ItemNumSelectView/bg/price \"可获得：武学点x15\"", session.Screen());
+        session.Run("click ItemNumSelectView/bg/btnSure");
+        var req = (PBPair)session.Server.WaitForRequest("BookResolve").Message;
+        Assert.Equal((30211, 3), (req.Key, req.Value));
+        var screen = session.WaitFor("message(Clone)/Text \"获得武学点x15\"");
+        Assert.Contains(List + "30211/count \"x 2\"", screen);
+    }
+
     /// <summary>Break down fragments from their detail, and a top-quality book after its prompt.</summary>
     [Fact]
     public void BreakDownFragmentsAndBooks()
@@ -203,6 +285,7 @@
         session.Run("click BagView/bg/btns1/btn3");
         session.Run("click " + List + "30211");
         session.Run("click " + Detail + "resolveBtn");
+        PickAmount(session, 5, 5);
         // The yield of 25 武学点 for the 5 fragments is shown before anything is sent.
         Assert.Contains("ItemNumSelectView/bg/price \"可获得：武学点x25\"", session.Screen());
         session.Run("click ItemNumSelectView/bg/btnSure");
